The heat sheet print dialog lets the user clear every part and still press Print, so the caller gets an OK result with nothing to print. Print should be unavailable whenever the selection holds no part at all, including when the dialog opens that way, and should come back as soon as a part is chosen.

The dialog also states which check box stands for which part twice, once by name and once as a number in text, and the two can drift apart silently. That pairing should be stated once. Every other result, including what Cancel returns, stays the same.

The dialog keeps its answer in _selection, a set of flags of HeatSheetPrintSelectionBitmap. Select ticks the four boxes from the caller's bitmap, copies that bitmap into _selection, shows the form and hands back DialogResult and PrintSelection. While the form is open, ckbDoc_Click is what changes _selection: it sets a flag when its box is ticked and clears it when the box is unticked. Nothing in that path ever looks at the value as a whole.

That is the cause of the first problem. When the last flag goes, _selection becomes zero and the handler simply ends. Print then returns OK together with an empty bitmap, which is a contradictory answer: the user has confirmed a print job that has no contents. The caller either prints nothing or has to recognise the case itself, and the dialog is the only party that can stop it while the user can still correct the choice.

Take the ordinary call, which I know from the performance heat sheet printing: it passes HeatSheetPrintSelectionBitmap.Main. The main box opens ticked and _selection is 1, going by the Tag of ckbMain. The user unticks it. Today the handler converts Tag "1" to 1, computes 1 AND NOT 1, and leaves 0 with Print still usable, so OK travels back with 0. With the new code the same click also gives 0, but Print becomes disabled at that moment and only Cancel is left until a box is ticked.

The second problem lies in how a box is tied to its flag. Select names the pairs directly, ckbStatistics with Statistics and so on, whereas the click handler reads a number from the box's Tag, such as "8". The header comment has to warn that every Tag must equal the value of its flag. If one of them is ever wrong, the box opens showing one part and toggles another, and the compiler cannot notice because a Tag is just an object holding text.

I want to solve both together because they meet in the same spot. The rule for Print has to run after seeding and after every click, and those are exactly the two places that now carry their own version of the pairing. If I only bolt an Enabled assignment onto each, the rule itself gets duplicated next to a duplication that is already awkward. One table of boxes and flags, read by both paths, lets the rule sit behind them once.

The table is a dictionary from CustomCheckBox to HeatSheetPrintSelectionBitmap, filled in the constructor right after InitializeComponent, when the boxes exist. Seeding walks over it, and the handler looks up the box that raised the click. The four Tag values then have no reader in this dialog, so they go; leaving them would suggest that they still matter. The Click hookups beside them remain, so all four boxes still arrive at ckbDoc_Click.

The opposite choice is to keep the Tags and let seeding read them too. That also states the pairing once, but it keeps the weaker of the two forms: numbers in strings that must follow an enum declared elsewhere. With the flag named in code, a renamed or renumbered member is either followed automatically or rejected at compile time. I also decide against rebuilding _selection from all boxes at each click, since changing only the clicked flag is what happens today.

For the empty case there are gentler options, such as a message when Print is pressed. That needs a text, and the dialog's captions probably come from localised resources, so a hard-coded sentence would sit badly there. Quietly ignoring the press would be worse, because the user would see a live button that does nothing. A disabled button needs no words, and the unticked boxes right next to it explain why.

The condition needs care because of bits that belong to none of the four boxes. The present comment in Select says that they pass through unchanged, and I keep that. So I test _selection against zero and do not count ticked boxes. If a caller passes 17, Main plus a bit 16 that has no box, unticking Main leaves 16 under both versions, and Print stays usable because the selection still holds something the caller asked for.

Opening empty is the other edge. When Select receives a bitmap of zero, all four boxes start unticked and today Print is live at once. After the change the button starts disabled, because seeding finishes with the same refresh that a click does. Ticking the events box turns 0 into 2 and enables it again. For a caller that passes Main and whose user also ticks events, the value goes from 1 to 3 exactly as before, with Print usable throughout.

Cancel deserves a word, since its result is slightly surprising: the possibly edited bitmap comes back even then, and callers are told to check DialogResult first. I leave that contract alone. An empty bitmap can therefore still arrive with Cancel, and that is harmless for anyone who follows the comment. What disappears is the combination of OK and zero for a dialog shown through Select.

The public constructor stays usable by itself, and I do not run the refresh there. The comment in Select notes that the designer starts ckbMain ticked, while _selection is still zero in a form that nobody has seeded. Disabling Print at that point would show a ticked box beside a dead button. Such a form keeps opening with Print as the designer leaves it, and follows the new rule from the first click on a box. Probably nobody opens it that way.

Two assumptions need checking against other code. The enum values should really be 1, 2, 4 and 8 for Main, Events, Transients and Statistics, as the Tags and the header comment claim; then every click yields the number it yields now. And CustomButton should honour Enabled as an ordinary button does, including for the Enter key if Print is the form's default button. Both are likely, since the widget probably derives from the standard button.

A test should pin down the following. Seeding with Main and clicking ckbMain leaves Selection at zero and the button disabled; clicking any box afterwards enables it and sets exactly that box's flag. Each of the four boxes should be toggled once in both directions, because that is where a wrong pair in the table would show. A further case seeds a bit without a box and verifies that it survives with Print enabled. The header comment also has to change, as its warning about Tags is no longer true.

@@ -2,12 +2,15 @@
  * Modal dialog for choosing which heat sheet parts to print, kept as flags of
  * HeatSheetPrintSelectionBitmap. Select seeds four check boxes and the _selection field from the
  * caller's bitmap, shows the form, and returns the dialog result together with the possibly edited
- * bitmap. Each check box's Click handler sets or clears the flag whose integer value is stored in
- * that box's Tag, so every Tag must equal the value of the flag its box stands for.
+ * bitmap. The _parts table, filled in the constructor, says which flag each check box stands for;
+ * both the seeding and the Click handler read it, so a new box needs one entry there and the
+ * handler on its Click event. Print is enabled only while _selection holds at least one flag, so
+ * that a dialog opened through Select never answers OK with an empty bitmap.
  */
 namespace SelviVex.Hmi.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -17,6 +20,9 @@
 	public class HeatSheetPrintSelector : Form
 	{
 		HeatSheetPrintSelectionBitmap _selection;
+		// The heat sheet part each check box stands for. This is the only place that pairs the
+		// two.
+		readonly Dictionary<CustomCheckBox, HeatSheetPrintSelectionBitmap> _parts;
 		public HeatSheetPrintSelectionBitmap Selection
 		{
 			get { return _selection; }
@@ -25,21 +31,20 @@
 		public HeatSheetPrintSelector()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent, so the table is filled here.
+			_parts = new Dictionary<CustomCheckBox, HeatSheetPrintSelectionBitmap>();
+			_parts.Add(ckbMain, HeatSheetPrintSelectionBitmap.Main);
+			_parts.Add(ckbEvents, HeatSheetPrintSelectionBitmap.Events);
+			_parts.Add(ckbTransients, HeatSheetPrintSelectionBitmap.Transients);
+			_parts.Add(ckbStatistics, HeatSheetPrintSelectionBitmap.Statistics);
 		}
 
 		public static HeatSheetPrintDocSelection Select(HeatSheetPrintSelectionBitmap bitmap)
 		{
 			HeatSheetPrintDocSelection w_res = new HeatSheetPrintDocSelection();
 			HeatSheetPrintSelector w_selector = new HeatSheetPrintSelector();
-			// Each box is checked only when all bits of its flag are set in the caller's bitmap;
-			// this replaces the designer default, where ckbMain starts checked.
-			w_selector.ckbMain.Checked = ((bitmap & HeatSheetPrintSelectionBitmap.Main) == HeatSheetPrintSelectionBitmap.Main);
-			w_selector.ckbEvents.Checked = ((bitmap & HeatSheetPrintSelectionBitmap.Events) == HeatSheetPrintSelectionBitmap.Events);
-			w_selector.ckbStatistics.Checked = ((bitmap & HeatSheetPrintSelectionBitmap.Statistics) == HeatSheetPrintSelectionBitmap.Statistics);
-			w_selector.ckbTransients.Checked = ((bitmap & HeatSheetPrintSelectionBitmap.Transients) == HeatSheetPrintSelectionBitmap.Transients);
-			// Seeded after the boxes so that later clicks edit the caller's value; bits not tied
-			// to any of the four boxes pass through unchanged.
-			w_selector._selection = bitmap;
+			w_selector.SeedSelection(bitmap);
 
 			// Blocks until Print or Cancel sets DialogResult. The bitmap is returned even on
 			// Cancel, so callers must check DialogResult before using PrintSelection.
@@ -49,6 +54,35 @@
 			return w_res;
 		}
 
+		private void SeedSelection(HeatSheetPrintSelectionBitmap bitmap)
+		{
+			// Each box is checked only when all bits of its flag are set in the caller's bitmap;
+			// this replaces the designer default, where ckbMain starts checked.
+			foreach (KeyValuePair<CustomCheckBox, HeatSheetPrintSelectionBitmap> w_part in _parts)
+				w_part.Key.Checked = ((bitmap & w_part.Value) == w_part.Value);
+
+			// The whole bitmap is kept so that later clicks edit the caller's value; bits not
+			// tied to any of the boxes pass through unchanged.
+			_selection = bitmap;
+			UpdatePrintButton();
+		}
+
+		private void SetPart(HeatSheetPrintSelectionBitmap part, bool selected)
+		{
+			if (selected)
+				_selection |= part;
+			else
+				_selection &= ~(part);
+			UpdatePrintButton();
+		}
+
+		private void UpdatePrintButton()
+		{
+			// Tests the bitmap, not the boxes: a bit without a box is still something the caller
+			// asked to print.
+			btnPrint.Enabled = (_selection != 0);
+		}
+
 		#region Handlers
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -64,14 +98,9 @@
 		private void ckbDoc_Click(object sender, EventArgs e)
 		{
 			CustomCheckBox w_ckbDoc = sender as CustomCheckBox;
-			// Tag holds the flag value as a string: for ckbStatistics, Tag "8" becomes 8, which is
-			// OR'd into _selection when the box is checked and removed with AND NOT when it is
-			// unchecked.
-			HeatSheetPrintSelectionBitmap w_doc = (HeatSheetPrintSelectionBitmap)Convert.ToInt32(w_ckbDoc.Tag);
-			if (w_ckbDoc.Checked)
-				_selection |= w_doc;
-			else
-				_selection &= ~(w_doc);
+			// Checked already has its new state when Click is raised, so the flag of the clicked
+			// box is set or cleared to match what the user now sees.
+			SetPart(_parts[w_ckbDoc], w_ckbDoc.Checked);
 		}
 
 		#endregion
@@ -135,7 +164,6 @@
 			this.ckbStatistics.Font2 = new System.Drawing.Font("Arial", 12F);
 			this.ckbStatistics.ForeColor = System.Drawing.Color.Black;
 			this.ckbStatistics.Name = "ckbStatistics";
-			this.ckbStatistics.Tag = "8";
 			this.ckbStatistics.UseVisualStyleBackColor = true;
 			this.ckbStatistics.Click += new System.EventHandler(this.ckbDoc_Click);
 			// 
@@ -146,7 +174,6 @@
 			this.ckbTransients.Font2 = new System.Drawing.Font("Arial", 12F);
 			this.ckbTransients.ForeColor = System.Drawing.Color.Black;
 			this.ckbTransients.Name = "ckbTransients";
-			this.ckbTransients.Tag = "4";
 			this.ckbTransients.UseVisualStyleBackColor = true;
 			this.ckbTransients.Click += new System.EventHandler(this.ckbDoc_Click);
 			// 
@@ -157,7 +184,6 @@
 			this.ckbEvents.Font2 = new System.Drawing.Font("Arial", 12F);
 			this.ckbEvents.ForeColor = System.Drawing.Color.Black;
 			this.ckbEvents.Name = "ckbEvents";
-			this.ckbEvents.Tag = "2";
 			this.ckbEvents.UseVisualStyleBackColor = true;
 			this.ckbEvents.Click += new System.EventHandler(this.ckbDoc_Click);
 			// 
@@ -170,7 +196,6 @@
 			this.ckbMain.Font2 = new System.Drawing.Font("Arial", 12F);
 			this.ckbMain.ForeColor = System.Drawing.Color.Black;
 			this.ckbMain.Name = "ckbMain";
-			this.ckbMain.Tag = "1";
 			this.ckbMain.UseVisualStyleBackColor = true;
 			this.ckbMain.Click += new System.EventHandler(this.ckbDoc_Click);
 			//
